An elite dungeon tile does not follow its own wipe. Story tiles show the time left, fill the bar and return to normal when the wipe cooldown ends. An elite tile never updates its time or bar, and stays in the raid state until something else rebuilds it, so the player cannot tell when the dungeon is usable again.

Elite tiles should count down like story tiles, switch to the raid look when a wipe is running, and show their proper state as soon as it ends. They keep their cleared mark and do not gain a blinking arrow. Story tiles behave as they do today.

The cause sits in the first condition of Update. Everything that reads the wipe cooldown is inside a branch taken only when itemType is ItemType.Story, so an elite tile skips the bar, the label, the switch into the raid state and the recomputation at the end. The summary on ItemType says the same thing openly: only Story tiles are tracked. The elite side does have a raid state, but nothing in this loop ever moves a tile into it or out of it.

Take an elite dungeon whose cooldown has a total of 120000 and 61500 remaining. Under the present lines Update does nothing with those numbers, because itemType is Elite, and the bar and label keep whatever they held before. Once the branch also accepts Elite, the bar gets (120000 - 61500) / 120000, which is 0.4875, the remaining value becomes 61 whole seconds, and the label reads the localized prefix followed by "1:2". That is exactly what a story tile shows for the same values.

The second example is the end of the wipe. With 0 remaining and dungeonState still at DungeonState_Raids, a story tile goes through setItemInfo and comes out in its real state, while an elite tile stays where it is. With the new lines the elite tile recomputes through getEliteDungeonState on that same frame and draws the answer, so a dungeon with entries left becomes usable without leaving the screen.

I cannot simply widen the condition and leave the rest alone. The end-of-wipe path calls setItemInfo, which sets the tile up as a story tile, so an elite tile would be turned into the wrong kind after its first wipe. The recomputation therefore has to depend on itemType, and I put that choice in refreshAfterRaids so that Update stays one loop for both kinds.

For the elite half of that choice, the obvious candidate is setEliteItemInfo, the entry point that EliteDumplicate already calls with an entry from its config. I decide against it. It wants the elite entry again, and it probably loads the background anew and adds another child object each time. Ending a wipe changes neither the entry nor the background, so clearing the widgets, asking getEliteDungeonState for the state and passing it to displayState is enough.

The cleared mark needs care. When Update enters the raid state from another state it calls reset first, and the comment there says that only the raid widgets are left showing. The tail of displayState, on the other hand, keeps the mark on elite tiles whatever the state. If the loop only called setRaidsDisplay, an elite tile that has been cleared would lose its mark the moment a wipe starts. I give that tail a name, showClearedMark, and call it from both places. Its test on MiscDungeon.IsEliteDungeon comes along unchanged, so a story dungeon is still left out.

The flicker arrow is the opposite case. The branch that blinks FlickerObject runs when no wipe is running and IsNeedFlicker is set, and today it is reachable only for story tiles. Opening the outer condition would let an elite tile that happens to be the current dungeon start blinking. Nobody asks for that, so the inner branch now tests for ItemType.Story as well.

Another concern is the widgets themselves. Update writes to TimeScroll and RemainingTime without checking them, which is fine while only story tiles get there. I do not know that every elite tile has both assigned in its prefab; that still has to be checked in the editor. A missing reference would throw on every frame of a wipe, so both writes are skipped when the widget is absent. The rest of the state change still happens, which means a tile without a label at least leaves the raid state on time.

Guarding the label is also why its formatting moves into setRemainingTime, which takes whole seconds. The expressions are the same, including the added 1, so story text does not change. That formatting has a quirk: 119 seconds gives "1:60", since 119 % 60 + 1 is 60. Elite tiles inherit it. I leave it alone, because correcting it would alter what story tiles show, and the need here is for the two kinds to match.

The redraw condition carries over too. The text and the state switch happen only when the whole-second value differs from lastUpdateTime. If an elite tile first sees a wipe with 900 ms left and lastUpdateTime at 0, nothing is redrawn, as 900 ms truncates to 0. That gap lasts under a second and a story tile has it today, so I accept it and do not add a special rule for one kind.

Outside this class, the visible effect is on what the tile reports. ChapterInfoItem asks CanChallenged and CanBeRaided before it forwards the A key, and any elite tile it holds would now answer according to the wipe as it stands. Signatures stay as they are, and EliteDumplicate keeps calling setEliteItemInfo in the same way. The extra cost is a cooldown lookup per elite tile per frame, which story tiles already pay.

A test should set up an elite tile with 61500 of 120000 remaining and expect the raid state, a bar at 0.4875 and text ending in "1:2", with the mark still on for a cleared dungeon. Dropping the remaining time to 0 should then give the state from getEliteDungeonState, with itemType still Elite, no new background child and no blinking arrow. It should repeat the countdown with the label and bar unassigned and expect no exception. A story tile run through the same values should give the same text and bar, and still come back through setItemInfo.

@@ -2,18 +2,18 @@
  * Drives one dungeon tile, either a story dungeon set up by setItemInfo or an elite one set up by
  * setEliteItemInfo. Each entry point clears the indicators with reset, computes a DungeonState
  * from the player's level, progress, wipe cooldown and daily entry counts, and then displayState
- * turns on the matching widgets. For story tiles, Update follows the wipe cooldown: it shows a
- * countdown while the cooldown runs, recomputes the state once it ends, and blinks the flicker
- * arrow. A tap that is not a drag, or the A key routed through ChapterInfoItem, opens the dungeon
- * info view or the team list.
+ * turns on the matching widgets. For both kinds, Update follows the wipe cooldown: it shows a
+ * countdown while the cooldown runs and recomputes the state once it ends. On story tiles it also
+ * blinks the flicker arrow. A tap that is not a drag, or the A key routed through ChapterInfoItem,
+ * opens the dungeon info view or the team list.
  */
 using UnityEngine;
 
 public class DungeonItem : MonoBehaviour, IKeyAFunc
 {
 	/// <summary>
-	/// Selects what OnChallege opens and whether Update tracks the wipe cooldown; only Story tiles
-	/// are tracked.
+	/// Selects what OnChallege opens and how the state is recomputed when a wipe ends. Update
+	/// tracks the wipe cooldown of both kinds, but blinks the arrow on Story tiles only.
 	/// </summary>
 	enum ItemType
 	{
@@ -158,7 +158,7 @@
 	
 	void Update()
 	{
-		if (itemType == ItemType.Story)
+		if (itemType == ItemType.Story || itemType == ItemType.Elite)
 		{
 			// Value is in milliseconds; it is divided down to whole seconds below.
 			int remainTime = MainPlayer.Instance.CDGetWipeDungeon(MaID).remain;
@@ -166,7 +166,10 @@
 			{
 				// The bar fills from 0 to 1 as the cooldown elapses: a total of 60000 with 15000
 				// remaining gives 0.75.
-				TimeScroll.barSize = (MainPlayer.Instance.CDGetWipeDungeon(MaID).total - remainTime) * 1.0f / MainPlayer.Instance.CDGetWipeDungeon(MaID).total;
+				if (TimeScroll != null)
+				{
+					TimeScroll.barSize = (MainPlayer.Instance.CDGetWipeDungeon(MaID).total - remainTime) * 1.0f / MainPlayer.Instance.CDGetWipeDungeon(MaID).total;
+				}
 				remainTime /= (1000);
 				// With ints this holds whenever the whole-second value has changed, so the text is
 				// rebuilt at most once per second.
@@ -175,22 +178,13 @@
 					if (dungeonState != DungeonState.DungeonState_Raids)
 					{
 						// Entering the raid state from any other state clears the tile first, so
-						// only the raid widgets show.
+						// only the raid widgets show, plus the cleared mark on an elite tile.
 						reset();
 						dungeonState = DungeonState.DungeonState_Raids;
 						setRaidsDisplay();
+						showClearedMark();
 					}
-					// Shows minutes:seconds while a minute or more remains, and seconds only
-					// otherwise; the +1 rounds the truncated seconds up. For example, 61500 ms
-					// becomes 61 s and shows "1:2", while 900 ms becomes 0 s and shows "1".
-					if (remainTime / 60 > 0)
-					{
-						RemainingTime.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_REMAIN_TIME) + "：{0}:{1}" , remainTime / 60 , remainTime % 60 + 1);
-					}
-					else
-					{
-						RemainingTime.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_REMAIN_TIME) + "：{0}" , remainTime % 60 + 1);
-					}
+					setRemainingTime(remainTime);
 					lastUpdateTime = remainTime;
 				}
 			}
@@ -199,9 +193,9 @@
 				// The cooldown has just ended, so the state is recomputed from scratch.
 				if (dungeonState == DungeonState.DungeonState_Raids)
 				{
-					setItemInfo(MaID);
-				}
-				else if (IsNeedFlicker)
+					refreshAfterRaids();
+				}
+				else if (itemType == ItemType.Story && IsNeedFlicker)
 				{
 					// Hidden in the second half of each 1000-unit cycle of GameTimer.mtime and
 					// shown in the first half, which makes the arrow blink.
@@ -223,6 +217,46 @@
 				CommonMsgBoxUI.Close();
 				IsMessageBoxOpened = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the wipe time left, given in whole seconds. Does nothing on a tile without the label.
+	/// </summary>
+	private void setRemainingTime(int seconds)
+	{
+		if (RemainingTime == null)
+		{
+			return;
+		}
+		// Shows minutes:seconds while a minute or more remains, and seconds only otherwise; the +1
+		// rounds the truncated seconds up. For example, 61500 ms becomes 61 s and shows "1:2",
+		// while 900 ms becomes 0 s and shows "1".
+		if (seconds / 60 > 0)
+		{
+			RemainingTime.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_REMAIN_TIME) + "：{0}:{1}" , seconds / 60 , seconds % 60 + 1);
+		}
+		else
+		{
+			RemainingTime.text = string.Format(ErrorCodes.GetText(ErrorCodes.DUNGEON_REMAIN_TIME) + "：{0}" , seconds % 60 + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes and draws the state once a wipe has ended. An elite tile does not go through
+	/// setEliteItemInfo again, because that would add another background child.
+	/// </summary>
+	private void refreshAfterRaids()
+	{
+		if (itemType == ItemType.Elite)
+		{
+			reset();
+			dungeonState = getEliteDungeonState(MaID);
+			displayState(dungeonState);
+		}
+		else
+		{
+			setItemInfo(MaID);
 		}
 	}
 	
@@ -634,7 +668,14 @@
 			break;
 		}
 		
-		// Elite tiles show the cleared mark whenever IsEliteChalleged is true, whatever the state.
+		showClearedMark();
+	}
+	
+	/// <summary>
+	/// Elite tiles show the cleared mark whenever IsEliteChalleged is true, whatever the state.
+	/// </summary>
+	private void showClearedMark()
+	{
 		if (ChallengedSuccess != null && MiscDungeon.IsEliteDungeon(MaID))
 		{
 			ChallengedSuccess.SetActive(MainPlayer.Instance.IsEliteChalleged(MaID));
